A finished or failed target history job cannot be used as the starting point for running the same work again. The only duplicate on offer is a clone with the same values, so it carries the old job's identity, status, progress, errors and timestamps into what should be a fresh request. We want to obtain a new job that keeps the source, destination, element and target details but none of the previous run's results. If it cannot be built completely, the failure should be logged and the caller should get null. Existing cloning and transfers must behave as they do today.

The class already has one way to make a second logic object, and that is Clone. Its summary says that it produces an object with the same values, and the file header says that From, To and Clone all walk the same fifty properties. That is right for a snapshot of a job. It is wrong for asking for the same work a second time, because a job record mixes two kinds of information: what was requested, and what happened during one run.

The request side consists of the Source and Destination properties, the element, the target, the job types and a few identifiers such as AssetID and BinID. The run side consists of ID, Status, StartTime, EndTime, the progress values, the error values and similar fields. A caller who wants to resubmit a job has to start from Clone and then reset every run-side wrapper. Nothing in the class says which wrappers those are, so each caller would have to work out the list again.

A concrete case shows the gap. Take a job with ID 42, ErrorCode 7, ProgressPCT 60, TargetID 5 and ElementName "Match1". Clone gives a second object with those same five values, so it still claims to be job 42, stopped at 60 percent with error 7. If that object is then sent through To, the data-access record receives ID 42 as well, and it would probably be taken for the existing record and not for a new one.

With the new CreateResubmission, the same job gives an object with TargetID 5 and ElementName "Match1", while the wrappers for ID, ErrorCode and ProgressPCT are never written. They keep whatever a factory-built job starts with. The parameterless constructor documents that it allocates empty wrappers, so for the int properties that is probably 0, but the exact empty state belongs to DataPrimitif and still has to be checked there.

I consider adding a flag to Clone, but Clone takes no argument, returns object, and is documented as giving the same values. A second mode would blur that contract. I also consider calling Clone and then clearing the run-side wrappers. That needs a way to empty a wrapper, and the only operation this class uses on wrappers is CopyFrom. Copying empty wrappers over the old values would work, but it does the run-side copy only to undo it, and a forgotten field would silently leak old results.

Copying only the request side has the safer failure mode. If somebody adds a property later and forgets to decide about it, the new job lacks that value, which is easier to notice than a new job that quietly inherits a stale status. This is why CopyRequestTo is a list of what to carry and not a list of what to drop.

The split is 28 properties carried and 22 left alone, which together account for the fifty. Most of them are obvious from their names, but a few need a decision. MetadataImport is a status by its enum type as the class declares it, so it belongs to the run. NewElemID, OperationID, ProcessingDevice, XMLFileSent and XMLFileReceived look like things assigned or produced while a job is processed, so I leave them out too. That is an inference from the names, and somebody who knows the job engine should confirm it.

CreationDate and Deleted also stay behind. A resubmitted job is created now and not when the first one was, and a deleted history entry should not give a new job that is already marked as deleted. UserID is carried, because the request was made on behalf of that user. If a different user resubmits the job, the caller can copy another value into the UserID wrapper of the returned object before using it.

Partial failure deserves different treatment here than in Clone. The header says that a failed transfer shows up only in the log or in the returned value, and a clone can come back with only some of its values. For a new request that is dangerous: the Destination properties are copied before the Source ones, so a copy that throws in between would leave a job with a destination but no source. I therefore build the object in a local variable, job, and assign it to ret only after CopyRequestTo has returned.

That makes the result binary. Either the caller gets a job with all 28 request values, or it gets null and the exception is logged under m_LogType as elsewhere in this class. The factory call sits inside the try block, so an exception from LogicFactory also ends in null. If the factory returns something that does not implement ILogicTargetHistoryJobInternal, the cast yields null, the first CopyFrom in CopyRequestTo throws, and the outcome is again a logged exception and a null result.

The return type is ILogicTargetHistoryJobInternal and not object. Clone has to return object because of its signature, but no such constraint applies to a new method, and the internal interface already exposes the wrappers that a caller may want to adjust. The method lives on the concrete class for now. Code that holds a job only through an interface will need the member added to that interface, and that is a separate step outside this class.

I keep the 28 copies in a private method of their own so that the decision about what counts as the request stands in one place with its explanation, apart from the error handling. It mirrors the copy style of the class, one CopyFrom per property in declaration order. I do not make Clone reuse it, because Clone would then copy in a different order, and after an exception it would hold a different subset of values than it does today.

Several comments become false or incomplete once a fourth method copies values. The header has to say that adding a property also means deciding whether it is part of the request. The comments on m_LogType and on the parameterless constructor name From, To and Clone as the only methods concerned, so they need the new method as well. The summary of Clone should say that the result still stands for the same job and point to CreateResubmission for the other need.

A test should fill a job with distinct non-default values in all fifty properties, call CreateResubmission, and check that the 28 request values match while the other 22 equal those of a job fresh from the factory. It should also check that the original job is unchanged afterwards, and that Clone still copies ID and Status. A last case should make the factory throw, if it can be substituted, and expect null together with one logged exception.

@@ -3,10 +3,13 @@
  * between the logic layer and the data-access layer. The parameterless constructor allocates every
  * wrapper. From then fills them from an IDATargetHistoryJob, To builds a new data-access object
  * through DAFactory and pushes the values into it, and Clone builds another logic object through
- * LogicFactory and fills it the same way. The three transfer methods walk the same fifty
- * properties in the same order, so adding a property means touching the constructor and all three
- * methods. Each method catches exceptions around its copying, logs them under m_LogType and
- * returns normally, so a failed transfer shows up only in the log or in the returned value.
+ * LogicFactory and fills it the same way. These three transfer methods walk the same fifty
+ * properties in the same order. CreateResubmission also builds a logic object through LogicFactory,
+ * but it copies only the 28 properties that describe the requested work and leaves out the 22 that
+ * record one run of it. Adding a property means touching the constructor and all three transfer
+ * methods, and deciding whether CopyRequestTo carries it. From, To, Clone and CreateResubmission
+ * catch exceptions around their copying, log them under m_LogType and return normally, so a
+ * failed transfer shows up only in the log or in the returned value.
  */
 using System;
 
@@ -89,15 +92,18 @@
         public DataPrimitif<int> BinID { get; private set; }
 
         /// <summary>
-        /// Category string passed with every exception logged by From, To and Clone, so failures
+        /// Category string passed with every exception logged by From, To, Clone and
+        /// CreateResubmission, so failures
         /// from this class can be told apart in the shared log.
         /// </summary>
         protected string m_LogType = "LogicData";
         #region constructors
         /// <summary>
-        /// Allocates one empty wrapper per property before any copy happens. From, To and Clone
-        /// call CopyFrom on these wrappers without null checks, so a property left unallocated here
-        /// would make every transfer throw at that property and log it.
+        /// Allocates one empty wrapper per property before any copy happens. From, To, Clone and
+        /// CreateResubmission use these wrappers without null checks, so a property left
+        /// unallocated here would make every transfer that includes it throw at that property and
+        /// log it. A wrapper that CreateResubmission does not fill is expected to stay empty, as
+        /// allocated here.
         /// </summary>
         public TargetHistoryJob()
         {
@@ -328,7 +334,8 @@
         /// <summary>
         /// Produces a second logic object with the same values, built through LogicFactory rather
         /// than with new. The result is returned as object to match the Clone signature, so callers
-        /// cast it back.
+        /// cast it back. The copy includes ID, Status, the progress and the error values, so it
+        /// still stands for the same job. Use CreateResubmission to request the same work again.
         /// </summary>
         public object Clone()
         {
@@ -407,6 +414,34 @@
         }
 
         /// <summary>
+        /// Builds a new job that requests the same work as this one. The source, destination,
+        /// element and target details are carried over. Everything that belongs to the previous
+        /// run, such as ID, Status, dates, progress and errors, is left as the factory delivers it.
+        /// Returns null when the new job could not be built completely.
+        /// </summary>
+        public ILogicTargetHistoryJobInternal CreateResubmission()
+        {
+            ILogicTargetHistoryJobInternal ret = null;
+            try
+            {
+                ILogicTargetHistoryJobInternal job = LogicFactory.Instance.CreateILogicTargetHistoryJob("LogicTargetHistoryJob - CreateResubmission") as ILogicTargetHistoryJobInternal;
+
+                CopyRequestTo(job);
+
+                // Assigned only once every copy has succeeded. Unlike Clone, this method never
+                // hands out a partly filled job, because a request that lacks its source or its
+                // destination must not be submitted.
+                ret = job;
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Implements equality for ILogicTargetHistoryJob without comparing any of the fifty
         /// property values.
         /// </summary>
@@ -419,6 +454,47 @@
         }
 
         #endregion
+
+        #region methodsprivate
+        /// <summary>
+        /// Copies the properties that describe the requested work into the given job. Properties
+        /// that are assigned or produced while a job runs are left out on purpose, so a property
+        /// missing from this list stays empty in a resubmission instead of keeping a stale value.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void CopyRequestTo(ILogicTargetHistoryJobInternal job)
+        {
+            job.Destination.CopyFrom(Destination);
+            job.DestinationCamera.CopyFrom(DestinationCamera);
+            job.DestinationLsmID.CopyFrom(DestinationLsmID);
+            job.DestinationNumUser.CopyFrom(DestinationNumUser);
+            job.DestinationSerialNum.CopyFrom(DestinationSerialNum);
+            job.DestinationStorageID.CopyFrom(DestinationStorageID);
+            job.Duration.CopyFrom(Duration);
+            job.ElementID.CopyFrom(ElementID);
+            job.ElementName.CopyFrom(ElementName);
+            job.ElementType.CopyFrom(ElementType);
+            job.SourceCamera.CopyFrom(SourceCamera);
+            job.SourceDescription.CopyFrom(SourceDescription);
+            job.SourceLouthID.CopyFrom(SourceLouthID);
+            job.SourceLsmID.CopyFrom(SourceLsmID);
+            job.SourceMaterialID.CopyFrom(SourceMaterialID);
+            job.SourceNumUser.CopyFrom(SourceNumUser);
+            job.SourceSerialNum.CopyFrom(SourceSerialNum);
+            job.SourceStorageID.CopyFrom(SourceStorageID);
+            job.SourceType.CopyFrom(SourceType);
+            job.TargetID.CopyFrom(TargetID);
+            job.TargetName.CopyFrom(TargetName);
+            job.TargetType.CopyFrom(TargetType);
+            job.TransfertType.CopyFrom(TransfertType);
+            job.UserID.CopyFrom(UserID);
+            job.XFileJobType.CopyFrom(XFileJobType);
+            job.XMLUnitID.CopyFrom(XMLUnitID);
+            job.AssetID.CopyFrom(AssetID);
+            job.BinID.CopyFrom(BinID);
+        }
+
+        #endregion
     }
     #endregion
 }
